The dice controller carries four copies of the same roll routine, one per player colour. They differ only in that the red roll draws the second die before the first. The code that toggles the face and rolling sprites is also repeated in the click handler, in the helper that hides the faces and inside every roll. Any fix to the roll flow has to be made in four or five places and can easily drift. Restructure the controller so there is one roll routine and one place that switches between faces and rolling sprites. Every player's roll must behave exactly as it does today.

The controller's job is simple. When the dice is clicked and ready, it hides the two face sprites (children 0 and 1), shows the two rolling sprites (children 2 and 3), and fires the "new" trigger on its Animator. Later one of RollDiceRed, RollDiceBlue, RollDiceYellow or RollDiceGreen runs. That routine plays the sound, picks two random indices i and k, publishes them through AppController, flips the children back to faces, assigns the face sprites, sets hasClicked, stores numSaved and schedules CallManager half a second later. The four roll methods are almost line-for-line identical.

That duplication is the weakness I want to remove. Each method is about twenty lines. The only behavioural difference is in RollDiceRed, which draws k before i, so the red player's random stream fills the second die first. Blue, yellow and green all draw i then k. Apart from that, every statement matches across the four, including the comments that say "same as above". A change to the roll flow, such as the invoke delay or the numSaved assignment, has to be made four times today, and missing one copy would make one colour silently behave differently.

The face/rolling toggle is the second repeated piece. HandleChilds sets children 0 and 1 disabled and 2 and 3 enabled. The click branch in Update does the same with four more lines. Each roll method does the reverse with another four. HandleChilds even writes "enabled =  true" with a stray double space, a small sign that these lines were copied around by hand. Update also repeats the two face-sprite assignments from the roll methods every frame while hasClicked is true.

I considered making RollDiceBlue, RollDiceYellow and RollDiceGreen simply call RollDiceRed. That would change the draw order for three players, and red would become the implicit base that others depend on. It would also leave the toggle duplication alone. I also considered a colour parameter or enum on the public methods. The public names probably serve as animation event targets or as SendMessage/inspector hooks on the dice objects for each colour, so those signatures have to stay exactly as they are. The approach that keeps every entry point stable is to keep all four public methods and turn each into a one-line call to a single private roll routine.

That routine takes one boolean saying whether the second die is drawn first. Red passes true and the other three pass false. Inside, the two Random.Range calls run in the order the flag asks for. Everything after that is shared: the AppController assignments, the switch to face sprites, the sprite assignment, hasClicked, numSaved and the Invoke. I keep the flag rather than normalising the order, because red's current order is observable: with the same random state, red gets different values in i and k than blue would. The goal is a pure restructuring, so that stays as it is.

For the toggle I add one private helper that takes a single boolean for showing the faces. It enables children 0 and 1 when true and children 2 and 3 when false, and the reverse otherwise. HandleChilds becomes a call with false. The click branch in Update becomes the same call. The roll routine calls it with true. A second small helper writes diceImg[i] and diceImg[k] onto children 0 and 1. Both the hasClicked branch in Update and the roll routine use it, so the child-to-index mapping lives in one place.

To check equivalence, take a red roll where the two Random.Range calls return 4 and then 1. Today k becomes 4 and i becomes 1. DiceRandomNumber is 2, DiceRandomNUmber2 is 5, child 0 shows diceImg[1], child 1 shows diceImg[4], numSaved is diceImg[1], and CallManager later sends 2 to TurnFlowDiceRolled. Under the new code, RollDiceRed passes true, so the first draw still goes to k and the second to i, and every assignment after that matches.

Take a blue roll with the same two draws, 4 then 1. Today i is 4 and k is 1, so DiceRandomNumber is 5 and DiceRandomNUmber2 is 2, and CallManager sends 5. With the flag false the new routine draws i first, giving the same 5 and 2. Yellow and green follow the same path as blue.

Ordering inside the roll matters a little. Today each roll enables the face children, disables the rolling children, and only then assigns the sprites. The shared routine keeps that order: toggle first, sprites second, then hasClicked and numSaved, then the Invoke. The AudioSource Play call stays first, ahead of the draws, as it is in all four copies now. CallManager still reads i at the moment it runs, so nothing about the message changes.

In Update, the hasClicked branch keeps its position before the click check. It still runs before the click branch can reset hasClicked to false, and the click branch still sets isDiceReadyToRoll and hasClicked before firing the trigger. Only the four sprite-toggle lines in the click branch become one call. The sameDiceNumbers check on the glow is untouched. HandleChilds stays public with the same name, because something outside this class may call it, and it does exactly what it did.

There are a few edge cases. If diceImg were empty, Random.Range(0, 0) returns 0 and diceImg[0] throws. That is true today in all four copies and stays true in the one routine. Guarding it is a separate concern I am not taking on here. The child indices 0 to 3 are assumed present exactly as before, and no new component lookups appear beyond the ones already made. AppController fields keep their existing names, including the DiceRandomNUmber2 spelling, since other code reads them.

Outside this class, GameManager reaches the component on the green dice and calls DiceInputClickEvent, and the board setup adds the component with AddComponent. Neither touches anything I am changing: DiceInputClickEvent, CallManager, LayerDown, OnEnable, OnDisable and Awake stay as they are. The roll methods are probably invoked from the roll animation's events. Unity resolves those by method name, which is one more reason the four public names must survive unchanged.

The comments need care too. The per-colour "same as above" comments would become misleading once the body is a single call, so each wrapper's comment now says which colour it serves and which die is drawn first. The shared routine and the two helpers get comments in the file's trailing style, so the explanation of the draw order lives next to the flag that controls it.

A test should pin down that for a fixed Random.InitState seed, each of the four colour methods produces the same DiceRandomNumber, DiceRandomNUmber2, numSaved and child sprites as before. It should check in particular that red still differs from blue under the same seed because of the draw order. It should also confirm that after a click the rolling children are enabled and the face children disabled, and that after a roll the reverse holds. HandleChilds should leave the children in the same state as the click branch does.

@@ -34,10 +34,21 @@
 
 	public void HandleChilds()																		// Function to hide the dice faces and show the rolling sprites
 	{
-		transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-		transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-		transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled =  true;
-		transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = true;
+		ShowFaces (false);
+	}
+
+	private void ShowFaces(bool showFaces)															// Function to show the two dice faces and hide the rolling sprites, or the other way round
+	{
+		transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = showFaces;
+		transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = showFaces;
+		transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = !showFaces;
+		transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = !showFaces;
+	}
+
+	private void SetFaceSprites()																	// Function to set child 1 to the i'th side and child 2 to the k'th side
+	{
+		transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [i];
+		transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [k];
 	}
 
 	void Update()																					// Update Function
@@ -48,18 +59,14 @@
 		}
 
 		if (hasClicked) {
-			transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[i];	// set image of child 1 sprite to i'th side
-			transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = diceImg[k];	// set image of child 2 sprite to k'th side
+			SetFaceSprites ();																		// keep the face sprites on the i'th and k'th sides
 		}
 
 		if (Utility.isClicked_2D (GetComponent<Collider2D> ()) && AppController.isDiceReadyToRoll && !AppController._isDialogue) {	// if the dice is clicked while it is ready to roll and no dialogue is open
 			if (!AppController.sameDiceNumbers) {													// keep the glow if both dice showed the same number
 				DiceGlowAnimator.enabled = false;
 			}
-			transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;					// hide the dice faces
-			transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-			transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = true;					// show the rolling sprites
-			transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = true;
+			ShowFaces (false);																		// hide the dice faces and show the rolling sprites
 			AppController.isDiceReadyToRoll = false;
 			hasClicked = false;
 			gameObject.GetComponent<Animator> ().SetTrigger ("new");								// start the roll animation
@@ -71,24 +78,21 @@
 		gameObject.GetComponent<SpriteRenderer> ().sprite = null;
 	}
 
-	public void RollDiceRed()																		// function called for red player roles first
+	private void RollDice(bool secondDiceFirst)														// shared roll for every player, secondDiceFirst decides which dice roles first
 	{
 		GetComponent<AudioSource>().Play();
-		k = Random.Range (0, diceImg.Length);														// second dice roles first
-
-		i = Random.Range (0, diceImg.Length);														// first dice roles second
+		if (secondDiceFirst) {
+			k = Random.Range (0, diceImg.Length);													// second dice roles first
+			i = Random.Range (0, diceImg.Length);													// first dice roles second
+		} else {
+			i = Random.Range (0, diceImg.Length);													// first dice roles first
+			k = Random.Range (0, diceImg.Length);													// second dice roles second
+		}
 		AppController.DiceRandomNumber = i + 1;														// set numbers to +1 to provide array length appropriate numbers
 		AppController.DiceRandomNUmber2 = k + 1;
 
-
-		transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;						// setting the two child sprite enabled to true
-		transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
-
-		transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = false;						// setting the 2 child sprite enabled to false
-		transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-
-		transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [i];		// setting the child1 and child number values for image
-		transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [k];
+		ShowFaces (true);																			// show the two dice faces and hide the rolling sprites
+		SetFaceSprites ();																			// setting the child1 and child number values for image
 
 		hasClicked = true;																			// setting the bool true
 		AppController.numSaved = diceImg [i];														// set the current number to number saved of image for any references
@@ -96,74 +100,24 @@
 		Invoke ("CallManager", 0.5f);																// invoke to call manager to do turn changes and other functions
 	}
 
-	public void RollDiceBlue()																		// Same as above, for player 2
+	public void RollDiceRed()																		// function called for red player, second dice roles first
 	{
-		GetComponent<AudioSource>().Play();
-		i = Random.Range (0, diceImg.Length);														// first dice roles first
-		k = Random.Range (0, diceImg.Length);														// second dice roles second
-		AppController.DiceRandomNumber = i + 1;
-		AppController.DiceRandomNUmber2 = k + 1;
-
-		transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-		transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
-
-		transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = false;
-		transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-
-		transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [i];
-		transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [k];
-
-		hasClicked = true;
-		AppController.numSaved = diceImg [i];
-		Invoke ("CallManager", 0.5f);
+		RollDice (true);
 	}
 
-	public void RollDiceYellow()																	// Same as above, for player 3
+	public void RollDiceBlue()																		// function called for player 2, first dice roles first
 	{
-		GetComponent<AudioSource>().Play();
-		i = Random.Range (0, diceImg.Length);
-		k = Random.Range (0, diceImg.Length);
-
-		AppController.DiceRandomNumber = i + 1;
-		AppController.DiceRandomNUmber2 = k + 1;
-
-		transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-		transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
-
-		transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = false;
-		transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-
-		transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [i];
-		transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [k];
-
-		hasClicked = true;
-		AppController.numSaved = diceImg [i];
-		Invoke ("CallManager", 0.5f);
-
+		RollDice (false);
 	}
 
-	public void RollDiceGreen()																		// Same as above, for player 4
+	public void RollDiceYellow()																	// function called for player 3, first dice roles first
 	{
-		GetComponent<AudioSource>().Play();
-		i = Random.Range (0, diceImg.Length);
-		k = Random.Range (0, diceImg.Length);
+		RollDice (false);
+	}
 
-		AppController.DiceRandomNumber = i + 1;
-		AppController.DiceRandomNUmber2 = k + 1;
-
-		transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-		transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
-
-		transform.GetChild (2).GetComponent<SpriteRenderer> ().enabled = false;
-		transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-
-		transform.GetChild (0).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [i];
-		transform.GetChild (1).gameObject.GetComponent<SpriteRenderer> ().sprite = diceImg [k];
-
-		hasClicked = true;
-		AppController.numSaved = diceImg [i];
-		Invoke ("CallManager", 0.5f);
-
+	public void RollDiceGreen()																		// function called for player 4, first dice roles first
+	{
+		RollDice (false);
 	}
 
 	public void DiceInputClickEvent()																// function to be called from dice glow component to set bool isDiceReadyToRoll to true
